An invited friend's arrival on the leaderboard should be announced exactly once, but today it can be missed or repeated. If nothing is subscribed to Accepted when the scores load, the friend is saved as already seen and the arrival is lost. If an announced friend drops off a later load and then returns, Accepted fires again and the player can be rewarded twice. Hold unheard arrivals until something subscribes, including across restarts, and never announce the same friend twice. Friends announced before this change need not be recognised. Existing subscribers and saved lists must keep working.

CheckForNewFriends is where an arrival is decided. It walks updatedFriendsList, and an id counts as an arrival when previousFriendsList lacks it and invitedFriendsList has it. Only then does it look at Accepted, and if that is null it does nothing beyond the log line. Afterwards the whole of updatedFriendsList is stored under F_LIST, whether or not anybody heard about the new friend.

That last step causes the missed announcement. Take previous {a}, invited {b, c} and a load of {a, b} with no subscriber. The present lines log "reward player", raise nothing and store {a, b}. On the next load b is in the previous list, so the condition fails, and it keeps failing for as long as b stays on the board. Accepted is a static event that UIUtil subscribes to with RewardPlayer, so whether a friend is rewarded depends on that subscription being in place when the scores arrive.

The repeat comes from the same list being the only memory of what has happened. With the same starting lists and a subscriber present, b fires once and {a, b} is stored. If the next load is {a}, the stored list becomes {a}, and a third load of {a, b} fires b again. The summary comment even says so. An empty load is worse, because it forgets everyone, and every invited friend on the following load looks new.

So two facts need separating: who was on the board last time, and who has been announced. For the second I want a persisted id list of its own, read in ReadFromPrefs beside the other two and stored through SaveListToPrefs under a new key. F_LIST and F_INVITED keep their keys and remain plain lists of ids, so existing saves still load.

I considered removing an id from the invited list once it is announced, which would need no new key. It does not hold up: a second invite to the same person would put the id back, and dropping out and returning would then fire again. A list that only grows with announced ids gives a firmer answer, and its cost is one short string per accepted friend.

For unheard arrivals I do not need a further stored list. If a friend is left out of what goes into F_LIST while nobody listens, that friend is still new by the existing rule at the next check. This survives a restart at no extra cost, because the invite is stored already and the missing id is what marks the friend as outstanding. In the first example the stored list becomes {a} instead of {a, b}.

Waiting for another leaderboard load would be needlessly slow if the subscriber turns up a moment later. I therefore keep the held ids in memory too, and an Update method reruns the check once Accepted is non-null and something is held. In the example, the first Update after the subscription fires b and stores {a, b}. The ids that were not held are in the previous list by then, so they do not fire on the rerun. On an ordinary frame the cost is a null test and perhaps a count.

The alternative is custom add and remove accessors on the event that deliver immediately on subscription. I prefer not to, since the handler would run in the middle of the subscriber's own setup, possibly before its fields are ready. With Update the event declaration stays as it is, and the subscription in UIUtil compiles and behaves as an ordinary one.

Rerunning the check later makes two bits of state matter more. The friends field currently holds the very list handed to OnLoadedFriends, and the owner of that list may clear or refill it between the load and the rerun, so I take a copy. OnEnable also empties updatedFriendsList, so it must empty the held ids as well. Otherwise, a component disabled and enabled again could rerun the check over an empty list and store that as the previous load. The friends it was holding are still absent from the stored list, so the next load finds them.

Ordering inside the announcement matters as well. I record the id and store it before raising Accepted. If a handler throws, the friend is already marked, so a reward that was partly given is not given again. The loop is cut short before F_LIST is stored, so friends later in the same load remain new and are tried on the next one. The same ordering covers a handler that triggers another load, and an id that appears twice in one load now fires only once.

The log line moves with the announcement, so "reward player" appears only when the event is actually raised. The picture and name still come from GetPicFromID and GetNameFromID, and they are looked up at the moment of raising. The Accepted null test sits inside the loop, which means that if a handler unsubscribes after the first friend, the others are held instead of causing a null call.

There is one limit with existing saves. The announced list starts out empty, so a friend rewarded earlier who drops out and returns can fire one more time and is then remembered. I could seed the list from ids that are both invited and in the previous load, but that mixes rewarded friends with those who were missed or were on the board before being invited. I would rather leave that history alone than guess at it.

Tests should pin the sequences rather than single calls. With previous {a} and invited {b, c}, loading {a, b} with a subscriber must fire b once, and loads of {a} and then {a, b} must fire nothing more. Without a subscriber the stored list must be {a}, and subscribing afterwards must fire b on the next Update and then store {a, b}. Disabling and enabling while b is held must leave the stored list untouched and fire b on the next load. A handler that throws on the first of two arrivals should see only the second on the load after.

@@ -1,8 +1,10 @@
 /*
  * Detects invited friends who newly appear on a loaded leaderboard and raises Accepted with their
- * picture and name. Two id lists persist through PlayerPrefsX: the ids from the last leaderboard
- * load and the ids collected from invite responses. Each load builds the current id list, compares
- * it with both stored lists, then saves it as the new previous list.
+ * picture and name, once per friend. Three id lists persist through PlayerPrefsX: the ids from the
+ * last leaderboard load, the ids collected from invite responses and the ids already announced.
+ * Each load builds the current id list, compares it with the stored lists, then saves it as the new
+ * previous list. A friend who arrives while nothing listens to Accepted is left out of that saved
+ * list and is announced once a listener subscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
     public static event FriendAccept Accepted;
     private const string F_LIST = "f_list";
 	private const  string F_INVITED= "f_invited";
+    private const string F_ACCEPTED = "f_accepted";
     public List<string> previousFriendsList;
     public List<string> updatedFriendsList;
     public List<string> invitedFriendsList;
+    public List<string> acceptedFriendsList;
+
+    // Ids from the last load that should fire Accepted but had no listener yet.
+    private List<string> unheardFriendsList;
 
     private List<LeaderboardProfile> friends;
 
@@ -26,6 +33,8 @@
         SocialManager.Instance.facebookManager.OnAddedFriend += AddNewInvitedPlayersToList;
         SocialManager.Instance.facebookManager.OnLoadedScoresProfiles += OnLoadedFriends;
         updatedFriendsList = new List<string>();
+        // Must be emptied together with updatedFriendsList, or Update would save an empty load.
+        unheardFriendsList = new List<string>();
         ReadFromPrefs();
     	
     }
@@ -34,6 +43,7 @@
     {
         previousFriendsList = new List<string>(PlayerPrefsX.GetStringArray (F_LIST));
         invitedFriendsList = new List<string>(PlayerPrefsX.GetStringArray (F_INVITED));
+        acceptedFriendsList = new List<string>(PlayerPrefsX.GetStringArray (F_ACCEPTED));
     	
     }
     
@@ -43,9 +53,21 @@
 		
 	}
 
+    /// <summary>
+    /// Repeats the check for friends who arrived before anything listened to Accepted.
+    /// </summary>
+    void Update()
+    {
+        if (Accepted != null && unheardFriendsList.Count > 0)
+        {
+            CheckForNewFriends();
+        }
+    }
+
     private void OnLoadedFriends(List<LeaderboardProfile> scorers)
     {
-        friends = scorers;
+        // Copied because Update may need the profiles after the caller has reused its list.
+        friends = new List<LeaderboardProfile>(scorers);
         updatedFriendsList = new List<string>();
         for (int i = 0; i < friends.Count; i++)
         {
@@ -55,25 +77,45 @@
     }
 
     /// <summary>
-    /// An id fires Accepted only when it is absent from the last load and present in the invited
-    /// list. With previous {a}, invited {b, c} and updated {a, b}, only b fires. The saved list is
-    /// then replaced, so b does not fire again unless it drops out and returns.
+    /// An id fires Accepted only when it is absent from the last load, present in the invited list
+    /// and not announced before. With previous {a}, invited {b, c} and updated {a, b}, only b
+    /// fires, and it does not fire again even if it drops out and returns. With no listener, b is
+    /// left out of the saved list, so it still counts as new at the next check.
     /// </summary>
     private void CheckForNewFriends()
     {
+        List<string> seenFriendsList = new List<string>();
+        unheardFriendsList = new List<string>();
         foreach (string s in updatedFriendsList)
         {
-            if (!previousFriendsList.Contains(s) && invitedFriendsList.Contains(s))
+            if (!previousFriendsList.Contains(s) && invitedFriendsList.Contains(s)
+                && !acceptedFriendsList.Contains(s))
             {
-                Debug.Log ("reward player");
-                if (Accepted != null)
-                    Accepted(GetPicFromID(s), GetNameFromID(s));
+                if (Accepted == null)
+                {
+                    unheardFriendsList.Add(s);
+                    continue;
+                }
+                AnnounceFriend(s);
             }
+            seenFriendsList.Add(s);
         }
 
-        SaveListToPrefs(updatedFriendsList.ToArray(), F_LIST);
+        SaveListToPrefs(seenFriendsList.ToArray(), F_LIST);
         // Rereads the saved list so the in-memory copy matches what was stored.
         previousFriendsList = new List<string>(PlayerPrefsX.GetStringArray (F_LIST));
+    }
+
+    /// <summary>
+    /// Stores the id as announced before raising Accepted, so a listener that throws or starts
+    /// another load cannot get the same friend twice. Needs at least one listener.
+    /// </summary>
+    private void AnnounceFriend(string id)
+    {
+        acceptedFriendsList.Add(id);
+        SaveListToPrefs(acceptedFriendsList.ToArray(), F_ACCEPTED);
+        Debug.Log ("reward player");
+        Accepted(GetPicFromID(id), GetNameFromID(id));
     }
 
     private string GetNameFromID(string id)
